The split between CHW and CWH tensor formats is written out twice in the BGRA-to-tensor stage: once to pick the pixel shader entry and once, format by format, to size the output texture. If the two lists drift apart, planes are drawn into a texture of the wrong shape. The layout should be decided in one place, with shader choice and output sizes unchanged for all six formats.

Two methods answer the same question about a pixel format. ChoosePixelShader groups the three CHW formats and the three CWH formats with or patterns and returns PS_CHW or PS_CWH. GetOutputSize asks the same thing again over the stored field, but with six separate arms, three of which build an identical tall size and three an identical wide one. The element type plays no part in either answer. The cause is simply that the layout has no single definition, so a new element type has to be added to both lists, and a slip in one would pair a shader entry with a texture of the other shape.

I want one private static predicate that says whether a format is CHW, and I want both methods to read it. Folding the six size arms into two or patterns would shorten GetOutputSize, but it would leave two lists that must agree, and that agreement is the real weakness. A dedicated layout enum would also work, yet with two layouts and two readers a bool is enough. The switch that ChoosePixelShader has today already has the right shape, including its throwing arm, so it becomes the body of the predicate with true and false in place of the entry names.

Take a 640x480 frame. With CHWTensorF16 the present code picks PS_CHW and sizes the texture 640x1440; afterwards the predicate returns true and both answers are the same. With CWHTensorU8 it picks PS_CWH and 1920x480 today, and the predicate returning false leads to exactly those values again.

The unsupported case needs care, because the predicate must not quietly treat an unknown format as CWH. It keeps the ArgumentOutOfRangeException, and since its parameter is also called imageFormatPixelFormat, a bad format given to ChoosePixelShader still reports the same parameter name, and still does so while the base constructor arguments are evaluated. The throwing arm in GetOutputSize names the field instead, and that arm goes away. Its own comment explains why nobody can observe this: the format has already passed ChoosePixelShader and the field is readonly. That comment has to be reworded, as does the constructor comment saying that GetOutputSize switches on the field. The assignment order it protects still matters, because the method goes on reading the field.

No signature changes, so GpuCopyBackTensor, which constructs the stage, feeds it through SetInput and walks its Passes, needs no attention. A test should construct the stage for each of the six formats and pin GetOutputSize for a non-square frame, so that swapped axes cannot pass unnoticed. It should also check that a format outside the six is rejected at construction with ArgumentOutOfRangeException. Checking that the entry name matches the size probably needs a real render, since ChoosePixelShader is private.

@@ -140,10 +140,19 @@
     /// </summary>
     private static string ChoosePixelShader(ImagePixelFormatEnum imageFormatPixelFormat)
     {
+        return IsChwLayout(imageFormatPixelFormat) ? "PS_CHW" : "PS_CWH";
+    }
+
+    /// <summary>
+    /// True for the CHW formats and false for the CWH ones. The shader entry and the texture shape
+    /// must agree on the layout, so both are derived from this one check.
+    /// </summary>
+    private static bool IsChwLayout(ImagePixelFormatEnum imageFormatPixelFormat)
+    {
         return imageFormatPixelFormat switch
         {
-            CHWTensorU8 or CHWTensorF16 or CHWTensorF32 => "PS_CHW",
-            CWHTensorU8 or CWHTensorF16 or CWHTensorF32 => "PS_CWH",
+            CHWTensorU8 or CHWTensorF16 or CHWTensorF32 => true,
+            CWHTensorU8 or CWHTensorF16 or CWHTensorF32 => false,
             _ => throw new ArgumentOutOfRangeException(nameof(imageFormatPixelFormat)),
         };
     }
@@ -167,8 +176,8 @@
         new ShaderSourceEmbeddedResource(ResourceName, ChoosePixelShader(outputMediaType.ImageFormat.PixelFormat)),
         new ShaderSourceEmbeddedResource(ResourceName, "VS"))
     {
-        // This must be set before GetOutputSize is called below, because that method switches on
-        // this field rather than on a parameter.
+        // This must be set before GetOutputSize is called below, because that method takes the
+        // layout from this field rather than from a parameter.
         _imageFormatPixelFormat = outputMediaType.ImageFormat.PixelFormat;
         device.Value.AssertSupportsFormat(allowAlpha ? Format.B8G8R8A8_UNorm : Format.B8G8R8X8_UNorm,
             FormatSupport.Texture2D, FormatSupport.ShaderSample);
@@ -216,22 +225,14 @@
     
     /// <summary>
     /// CHW stacks the three planes vertically and CWH places them side by side. A 640x480 frame
-    /// gives 640x1440 for CHW and 1920x480 for CWH. The throwing arm is never reached after
-    /// construction, since ChoosePixelShader accepts exactly these six formats and the field is
-    /// readonly.
+    /// gives 640x1440 for CHW and 1920x480 for CWH. The layout check cannot throw here, since
+    /// ChoosePixelShader has already passed the same format through it and the field is readonly.
     /// </summary>
     public override Size GetOutputSize(Size srcSize)
     {
-        return _imageFormatPixelFormat switch
-        {
-            CHWTensorU8 => new Size(srcSize.Width, srcSize.Height * 3),
-            CHWTensorF16 => new Size(srcSize.Width, srcSize.Height * 3),
-            CHWTensorF32 => new Size(srcSize.Width, srcSize.Height * 3),
-            CWHTensorU8 => new Size(srcSize.Width * 3, srcSize.Height),
-            CWHTensorF16 => new Size(srcSize.Width * 3, srcSize.Height), 
-            CWHTensorF32 => new Size(srcSize.Width * 3, srcSize.Height),
-            _ => throw new ArgumentOutOfRangeException(nameof(_imageFormatPixelFormat)),
-        };
+        return IsChwLayout(_imageFormatPixelFormat)
+            ? new Size(srcSize.Width, srcSize.Height * 3)
+            : new Size(srcSize.Width * 3, srcSize.Height);
     }
 
     public IEffectPassDxShaderWithInputResources[] Passes { get; }
